The tutorial tests check the saved tutorial step at only a few points: the welcome screen, the copy step, and the very end. Whether steps 2, 3 and 4 are each saved as the player reaches them is never checked. Neither is step 3's report waiting for the chapter list, or that logging in again after finishing reports nothing further. Nothing covers a player who leaves halfway and comes back. That player should resume at the saved step rather than the welcome, and the skipped step 5 should stay skipped. These are the cases that break quietly when the guide's save logic changes.

The first J10 test walks a fresh account from the welcome screen to the end of the tutorial. Along the way it mostly checks what the host shows. It reads the server-side record, `s.Player.GuidStep`, only twice: it is 6 once copy1001 is lifted above the mask, and 999 after the reward is closed. It reads the report log, `s.Player.GuidLog`, only once, near the end, as the whole sequence {1, 2, 3, 4, 6, 7, 7, 8, 8, 9, 9, 10, 10}.

That final sequence does pin the order of reports. It says nothing about when each one happens. If steps 2 to 4 were saved late, or all at once, the final check would still pass. A player who leaves between those steps would then return to the wrong place.

The sequence already tells me what the intermediate states must be. Steps 1 to 4 and 6 each appear once and everything after is 7 or higher. So at the point where `GuidStep` is checked as 6, the log must be exactly {1, 2, 3, 4, 6}. I can assert that there. It also pins that the empty step 5 is never reported, not just never shown.

The second test's comment says a step is "shown and reported once, when its target is there". Step 3 waits for the chapter list. So after the mask tap that leaves step 2, and before `ToGuan` opens the chapter list, the log should still be {1, 2}. Once charpter1001 is lifted it should be {1, 2, 3}.

This rests on my reading that the log is appended in order as steps are reported. The final sequence being ordered and the {6, 6} check in the other test both point that way. Checking the log at that gap is the most direct guard against step 3 reporting itself before its target exists.

For `GuidStep` I add one value per visible stage. It is 1 right after login, next to the existing `Gamer.guildStep` check. It is 2 when the "点击下方的“关卡”按钮" text is up. It is 3 when charpter1001 is lifted, and 4 when "选择第一个关卡开始战斗。" appears. Together with the existing 6 and 999, the saved step is pinned at every screen the first half of the tutorial passes through.

I leave the battle part alone. The log holds 7 to 10 twice each, but the lines around the drags and the win screen don't tell me which report belongs to which moment. Guessing there would make the test brittle for no gain.

At the end of the first test, a new host logs in with the same session id. The test checks that `Gamer.guildStep` is 999 and no guide is drawn. It does not check that the server record is untouched. Logging in with a finished tutorial should neither rewrite `GuidStep` nor report any step, so I assert 999 and the unchanged thirteen-entry log right after that relogin. Today a relogin that reported step 999, or re-sent step 1, would go unnoticed.

The second test logs in with `guidStep: 6` and goes straight to the chapter list. It never checks that the client actually starts at the saved step. I add `Gamer.guildStep` equal to 6 right after `s.LogIn()`, plus a check that the welcome text is not shown. That separates "resumed at 6" from "fell back to 1 and happened to show the same screen later". The step 6 text is overridden in that test, but the welcome text belongs to step 1, so the negative check stays meaningful.

The real gap is the player who leaves mid-tutorial. I add a third test that goes through the same steps as the first test up to step 4, using the same commands. It checks `GuidStep` is 4, then logs in again the way the first test already does: a new `Host` on `s.url` and "sid-new", then `UILogin StarGame` and three frames.

After that, `Gamer.guildStep` must be 4, the welcome text must be absent, and step 4's line must be on screen. Step 4 has no target, so it should show at once. A mask tap, the chapter list and a click on charpter1001 should then lift copy1001, with `GuidStep` at 6.

I deliberately do not assert the exact log in that test. Resuming may legitimately report step 4 a second time when it is shown again. What matters is that 5 never appears, so I use `Assert.DoesNotContain(5, s.Player.GuidLog)`, which works on the same int sequence the other asserts compare against.

Here is one example of the difference. Suppose a broken save wrote the step only when the copy step was reached. Today the first test would still see `GuidStep` as 6 at the copy step, since that is where it writes, and the final log would still match. With the new checks, the assert of 2 at the "关卡" text fails immediately, and the resume test finds `Gamer.guildStep` at 1 instead of 4.

In a second case, a correct implementation gives 2, then 3 with log {1, 2, 3}, then 4, then {1, 2, 3, 4, 6} at the copy step. After the relogin it gives 999 with the log unchanged. In the resume test it gives 4 after logging in again and 6 at copy1001.

No existing check is loosened; every new line is an additional assertion or a new case. Each test still builds its own `Session` inside a using block, so the relogin in the new test cannot leak state into the others.

@@ -11,21 +11,30 @@
 		{
 			s.LogIn();
 			Assert.Equal(1, Gamer.guildStep);
+			Assert.Equal(1, s.Player.GuidStep);
 			Assert.Contains("Guid/guildText  \"欢迎来到冒险的世界！点击屏幕继续。\"", s.host.Show());
 			s.host.Run("call Guid OnMaskClick");
 			s.host.Frames(1);
 			Assert.Contains("点击下方的“关卡”按钮", s.host.Show());
+			Assert.Equal(2, s.Player.GuidStep);
 			// step 3 waits for the chapter list, then lifts the named chapter above the mask
 			s.host.Run("call Guid OnMaskClick");
+			// nothing is reported while the step's target is missing
+			Assert.Equal(new[] {1, 2}, s.Player.GuidLog);
 			s.host.Run("call UIBottomBar ToGuan");
 			s.host.Frames(2);
 			Assert.Contains("Guid/objectParet/charpter1001", s.host.Show());
+			Assert.Equal(3, s.Player.GuidStep);
+			Assert.Equal(new[] {1, 2, 3}, s.Player.GuidLog);
 			s.host.Run("click charpter1001");
 			Assert.Contains("选择第一个关卡开始战斗。", s.host.Show());
+			Assert.Equal(4, s.Player.GuidStep);
 			// the empty step 5 is skipped
 			s.host.Run("call Guid OnMaskClick");
 			Assert.Contains("Guid/objectParet/copy1001", s.host.Show());
 			Assert.Equal(6, s.Player.GuidStep);
+			// the skipped step 5 is never reported
+			Assert.Equal(new[] {1, 2, 3, 4, 6}, s.Player.GuidLog);
 
 			// step 6 starts the battle on the guide's board
 			s.host.Run("click copy1001");
@@ -68,6 +77,9 @@
 			s.host.Run("call UILogin StarGame");
 			s.host.Frames(3);
 			Assert.Equal(999, Gamer.guildStep);
+			// reading a finished tutorial saves and reports nothing again
+			Assert.Equal(999, s.Player.GuidStep);
+			Assert.Equal(new[] {1, 2, 3, 4, 6, 7, 7, 8, 8, 9, 9, 10, 10}, s.Player.GuidLog);
 			Assert.DoesNotContain("Guid", s.host.Show());
 		}
 	}
@@ -81,6 +93,9 @@
 			Config.GetInstance().GetGuildStep(6).text = "选择第一个关卡开始战斗。";
 			Config.GetInstance().GetGuildStep(7).pointObjectName = "Round";
 			s.LogIn();
+			// the guide starts at the saved step, not at the welcome
+			Assert.Equal(6, Gamer.guildStep);
+			Assert.DoesNotContain("欢迎来到冒险的世界", s.host.Show());
 			s.host.Run("call UIBottomBar ToGuan");
 			s.host.Frames(2);
 			s.host.Run("click charpter1001");
@@ -102,4 +117,39 @@
 			Assert.Equal("Top", GameObject.Find("Round").transform.parent.name);
 		}
 	}
+
+	[Fact]
+	public void J10_LeavingMidTutorialResumesAtTheSavedStep()
+	{
+		using (Session s = new Session("sid-new", guidStep: 1))
+		{
+			s.LogIn();
+			s.host.Run("call Guid OnMaskClick");
+			s.host.Frames(1);
+			s.host.Run("call Guid OnMaskClick");
+			s.host.Run("call UIBottomBar ToGuan");
+			s.host.Frames(2);
+			s.host.Run("click charpter1001");
+			Assert.Equal(4, s.Player.GuidStep);
+
+			// the player leaves before picking a copy and logs in again
+			new Host(s.url, "sid-new").Frames(1);
+			s.host.Run("call UILogin StarGame");
+			s.host.Frames(3);
+			Assert.Equal(4, Gamer.guildStep);
+			string screen = s.host.Show();
+			Assert.DoesNotContain("欢迎来到冒险的世界", screen);
+			Assert.Contains("选择第一个关卡开始战斗。", screen);
+
+			// the empty step 5 stays skipped after resuming
+			s.host.Run("call Guid OnMaskClick");
+			s.host.Run("call UIBottomBar ToGuan");
+			s.host.Frames(2);
+			s.host.Run("click charpter1001");
+			s.host.Frames(2);
+			Assert.Contains("Guid/objectParet/copy1001", s.host.Show());
+			Assert.Equal(6, s.Player.GuidStep);
+			Assert.DoesNotContain(5, s.Player.GuidLog);
+		}
+	}
 }
